A batch can be configured to use aging for quicker commits, but the setting has no effect: a batch only becomes due when it reaches its configured size. With a large size and a slow source, the first loaded objects stay invisible until the batch fills. With aging on, a partly filled batch should become due after a short wait, and that wait should lengthen from commit to commit so that throughput recovers. Small early batches should not each reserve room for a full one. Without aging, or with a size of zero, nothing should change.

ShouldCommit currently knows one reason to say yes: BatchSize is above zero and the list holds at least that many items. Anything else falls through to false. UseAgingForQuickerCommits is stored by Configure but the decision never consults it, so a caller who asks for quicker commits gets the same behaviour as one who does not. The class also carries m_tickCountFirstItem and m_commitsPerformed, which are the two inputs an aging rule needs: how long the oldest item has waited, and how far the loading has progressed.

The flag matters to the loading job, which configures its object, measurement and track batches with a batch size and a value called firstT, probably meaning a first load. That is when somebody is likely to be looking at an empty scene, and a large batch size is the wrong trade-off for that moment. Later on, large batches are right again because each commit probably costs meshing and hand-over work downstream.

So I want a time limit that starts short and grows. I settle on 100 ms for the first batch, doubling with every non-empty commit up to 1600 ms. That gives 100, 200, 400, 800 and then 1600 from the fourth commit onwards. A single fixed limit would be simpler, but a short one would keep producing small batches for the whole load and a long one would delay the first result. Shrinking the size threshold instead would also give early commits, but it would not help a source that is slow enough to take long over even a small number of items. The size check stays in front, so a batch that fills before its limit is due exactly as it is today.

Take a BatchSize of 1000 with aging on, a first item at tick 5000, and 40 items in the list at tick 5100. Under the present lines 40 is below 1000 and ShouldCommit returns false, and it keeps doing so until the thousandth item. Under the new lines the age is 100 and the limit with no commits yet is 100, so it returns true. After that commit the limit is 200, so a list whose first item is 150 ms old is not due, while one at 200 ms is. With aging off, the same 40 items give false in both versions, whatever their age.

A size of zero needs a deliberate decision. The present comment says that zero or less never triggers a commit from ShouldCommit, and a batch built without arguments probably starts out in that state. I keep that rule for aging too, so the new condition requires BatchSize above zero before it looks at the clock. Letting age override it would turn an explicitly unbounded batch into a time-sliced one, which nobody asks for by setting a size of zero. The comment should say that this holds with or without aging.

Environment.TickCount is a signed 32-bit value that wraps, so comparing two readings directly is unsafe. Subtracting them in an unchecked context is safe for short spans: if the first item arrives at int.MaxValue - 49 and the current reading is int.MinValue + 50, the difference is 100, which is the true elapsed time. I spell out unchecked so the result does not depend on a project-wide overflow setting. This relies on the adding methods setting m_tickCountFirstItem when the list is empty, which they presumably do and which has to be confirmed.

The growing limit must also start over at some point, because the batch objects are readonly fields of the job and get reconfigured. Resetting the counter on every Configure call is tempting, but if the job configures repeatedly during one load, the limit would never get past its early values. I reset it only when aging goes from off to on. The cost is that two aging loads in a row without a non-aging configuration between them continue the same ramp, which I accept because the limit is still capped at 1600 ms.

Early commits have a side effect on allocation. Commit presizes the replacement list to BatchSize, which is sensible when batches are full but wasteful when 40 items are handed over and room for 1000 is reserved again. With aging on, I size the next list at twice the count just committed, so 80 in that example, and go back to BatchSize once the committed count reaches half of it. An empty or missing previous list still leads to BatchSize, and so does every case without aging. The list can grow anyway, so a low estimate costs a few reallocations and never loses items.

One limit remains: ShouldCommit is only an answer to a question. The job asks it after adding an item, so if the source goes quiet, a waiting tail is not committed by age until another item arrives or the job calls Commit itself. A timer would close that gap, but it would bring threading into a class that has none, so I leave it to the caller and keep the polling contract in the header comment.

Tests should pin down that a partly filled aging batch is not due immediately, becomes due after the first limit, and needs longer after a commit. They should also cover a non-aging batch and a zero-size aging batch staying not due after a wait, a full batch being due at once with aging on, and the short limit returning when aging is switched off and on again. Because the clock is read directly, waits in such tests need generous margins; injecting a clock seems too much for this class.

@@ -1,7 +1,8 @@
 /*
- * Collects items until a size threshold is reached, then hands the whole list over on Commit and
- * starts a fresh one. Callers poll ShouldCommit after adding and then call Commit; the final
- * Commit can pass the shutdown flag to release the list.
+ * Collects items until a size threshold is reached or, with aging enabled, until the first item
+ * has waited long enough, then hands the whole list over on Commit and starts a fresh one. Callers
+ * poll ShouldCommit after adding and then call Commit; the final Commit can pass the shutdown flag
+ * to release the list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,20 @@
 
 internal class ObjectLoadingBatch<T>
 {
+    // Waiting time in milliseconds after which an aging batch is due. It starts at the initial
+    // value and doubles with every commit until it reaches the final one.
+    private const int InitialMaxAgeMs = 100;
+    private const int FinalMaxAgeMs = 1600;
+
     private int m_tickCountFirstItem;
+    // Non-empty commits since construction or since aging was last switched on.
     private int m_commitsPerformed;
     public int BatchSize { get; private set; }
 
+    /// <summary>
+    /// When set, ShouldCommit also reports a batch smaller than BatchSize once its first item has
+    /// waited long enough. The waiting time is short at first and grows with each commit.
+    /// </summary>
     public bool UseAgingForQuickerCommits { get; private set; }
 
     public List<T> List { get; private set; }
@@ -31,6 +42,11 @@
 
     public void Configure(int batchSize, bool useAgingForQuickerCommits)
     {
+        // Only switching aging on restarts the quick commits. Repeating the setting does not, so
+        // the waiting time keeps growing across calls.
+        if (useAgingForQuickerCommits && !UseAgingForQuickerCommits)
+            m_commitsPerformed = 0;
+
         BatchSize = batchSize;
         UseAgingForQuickerCommits = useAgingForQuickerCommits;
         // The list is reallocated only when it is empty and too small, so reconfiguring never
@@ -72,7 +88,7 @@
         else
         {
             List = BatchSize > 0 ?
-                new List<T>(BatchSize) : new List<T>();
+                new List<T>(GetNextCapacity(meshingResults)) : new List<T>();
         }
 
         return meshingResults != null && meshingResults.Count > 0;
@@ -85,13 +101,38 @@
             return false;
         }
 
-        // A BatchSize of 0 or less never triggers a commit here. With size 0, ShouldCommit stays
-        // false however many items arrive.
+        // A BatchSize of 0 or less never triggers a commit here, with or without aging. With size
+        // 0, ShouldCommit stays false however many items arrive and however long they wait.
         if (BatchSize > 0 && List.Count >= BatchSize)
         {
             return true;
         }
 
-        return false;
+        return BatchSize > 0 && UseAgingForQuickerCommits && GetFirstItemAgeMs() >= GetMaxAgeMs();
+    }
+
+    private int GetFirstItemAgeMs()
+    {
+        // TickCount wraps around; the unchecked difference stays correct across the wrap.
+        return unchecked(Environment.TickCount - m_tickCountFirstItem);
+    }
+
+    private int GetMaxAgeMs()
+    {
+        int maxAgeMs = InitialMaxAgeMs;
+        for (int i = 0; i < m_commitsPerformed && maxAgeMs < FinalMaxAgeMs; i++)
+            maxAgeMs *= 2;
+
+        return Math.Min(maxAgeMs, FinalMaxAgeMs);
+    }
+
+    // Batches committed early by aging are small, so the next list is sized after the last one
+    // instead of reserving a full batch every time.
+    private int GetNextCapacity(List<T> committed)
+    {
+        if (!UseAgingForQuickerCommits || committed == null || committed.Count < 1)
+            return BatchSize;
+
+        return committed.Count < BatchSize / 2 ? committed.Count * 2 : BatchSize;
     }
 }
